The stick speeds of the lock camera are fixed at one number. Turning, tilting, zooming and the tuning mode's target shift all move at the same rate, so a scene with a tiny model and one with a huge model get the same zoom step, and nobody can ask for a calmer vertical stick. Let code that owns a camera choose a separate speed for yaw, pitch, distance and target shift, and read it back. Cameras that set nothing must behave as they do today. A negative, infinite or not-a-number speed should be refused with an ArgumentOutOfRangeException.

Every stick motion in this camera is computed the same way: stick value, times elapsed milliseconds, times a literal 0.1f. That literal stands in the distance line, in moveDeltaX, in moveDeltaY, and three more times where the tuning code moves targetShift. There is nothing a caller can set to alter any of them, and the only way to tune the feel is to change the literals for every camera at once.

The shared number is awkward because the quantities are not the same kind of thing. Yaw and Pitch take degrees, as the comment beside them says, while distance and targetShift are in world units. A turn of 100 degrees per second is reasonable for almost any scene. A zoom of 100 units per second is far too quick around something two units wide and painfully slow around something thousands of units wide. The right value depends on what the camera is looking at.

That matters in this program because the camera manager creates a lock camera and hands it whatever model the camera data holds. One camera class therefore serves targets of very different sizes, probably, and the owner is the one who knows the size. So the speed belongs on the camera instance, not in a static or a global option.

I want four speeds: yaw, pitch, zoom and shift. One common multiplier would be smaller, but it would not solve the scale problem, since slowing the zoom for a small model would slow the turning as well. Splitting yaw from pitch costs little, and a slower vertical stick is an ordinary wish. The three shift axes stay together, because they are all world units and nothing suggests treating them differently.

Initialize could take the speeds as further parameters, but it is an override with the base class's signature, and the manager already calls it with its five arguments. Properties leave that call alone. They also sit naturally beside Target, which is how this class already receives what varies per camera, and they can be changed while the camera is running, which is what somebody tuning it would want.

For units I keep what the expressions already use: degrees or world units per millisecond at full stick. Per second would read more kindly, with 100 as the default, but it would bring a division by 1000 into each expression, and floating-point results could then shift slightly for cameras that set nothing. Keeping 0.1f as the default, and keeping the order of the multiplication, means the same operands meet in the same sequence. The property comments state the unit so that nobody has to guess.

Take a left stick pushed fully sideways, value 1, over a 16 ms frame. Today moveDeltaX is 1 times 16 times 0.1, or about 1.6 degrees, and a full vertical push gives 1.6 for moveDeltaY as well. With nothing set, both remain 1.6. With the pitch speed set to 0.05, moveDeltaX is still 1.6 while moveDeltaY becomes 0.8, so the vertical stick is calmer and the horizontal one is untouched.

For distance, take a camera 500 units out, the right stick at 0.5 and a 20 ms frame. Today the line assigns 500 minus 0.5 times 20 times 0.1, which is 499. With a zoom speed of 2 it assigns 500 minus 20, which is 480. The sign does not change: pushing the stick up still brings the camera closer. Whatever limits apply to the distance elsewhere should be indifferent to how quickly it moves, though I should check that a big step past a limit is still brought back.

The tuning branch needs the same treatment, or a developer could slow the zoom for a small model and still find the target shift jumping 1.6 units in a 16 ms frame. With the shift speed at 0.01 that jump is 0.16 units on each axis pushed fully. It gets its own property and does not borrow the zoom speed, since shifting is a fine adjustment and zooming often is not.

Bad values need a decision, because these numbers go straight into angles and distances that accumulate from frame to frame. A NaN speed makes the yaw NaN on the next stick update, and adding further deltas never repairs it. Infinity is less obvious: with the stick at rest the product is zero times infinity, which is NaN, so the camera would be spoiled without anyone touching the pad. Both have to be stopped at the setter.

Negative speeds are refused too. They would work arithmetically, but they would reverse a stick silently, and the camera manager already has an inversion flag for the vertical one. Two ways to flip the same axis would cancel each other in confusing ways. Zero is allowed, since it has a plain meaning: that stick motion adds nothing. An extremely large finite speed could still overflow under a pushed stick, but I see no sensible ceiling to choose, so I leave that to the caller.

I prefer throwing to clamping here. A clamp would turn a wrong number into a stick that does nothing, and the cause would be hard to trace from the symptom. An ArgumentOutOfRangeException points at the assignment, and the old value is kept because the check runs before the field is written. One small private method holds the check so that the four setters cannot drift apart. System is evidently in scope, as the file uses it already, and I use the plain two-string constructor.

Two comments need care. The one above the Yaw assignment says a full left stick turns about 1.67 degrees per 16.7 ms frame, which will be true only at the default speeds, so it has to say so. The header should also mention that the stick motions have their own speeds, since that is where a reader learns what the camera can do.

Tests should first pin the defaults: all four properties read 0.1f on a new camera, and a known stick value and frame time give the same yaw, pitch, distance and shift as before. Then each property should be changed alone, to show that only its own motion follows. Last, each setter should accept zero, refuse minus one, NaN and both infinities, and still return the earlier value after a refusal. Driving the sticks probably needs a stand-in for the game pad, while the setter cases need no input at all.

@@ -1,7 +1,8 @@
 /*
  * An orbit camera. It clamps the distance, puts the camera on a sphere around a target from pitch
  * and yaw, and follows an avatar or model if one is set. Sticks change yaw, pitch and distance,
- * and a debug mode can also move TargetShift.
+ * and a debug mode can also move TargetShift. Yaw, pitch, distance and shift each have their own
+ * stick speed, which can be set per camera.
  */
 #region #using directives
 
@@ -23,6 +24,15 @@
     {
         private EvModel m_target_model;
 
+        // Stick speeds are per millisecond at full stick, so 0.1 is 100 degrees or world units per
+        // second.
+        private const float DEFAULT_STICK_SPEED = 0.1f;
+
+        private float m_stick_yaw_speed = DEFAULT_STICK_SPEED;
+        private float m_stick_pitch_speed = DEFAULT_STICK_SPEED;
+        private float m_stick_zoom_speed = DEFAULT_STICK_SPEED;
+        private float m_stick_shift_speed = DEFAULT_STICK_SPEED;
+
         internal override void Initialize(float a_field_of_view, float an_aspect_ratio, float a_near_clip_plane, float a_far_clip_plane, EvCameraManager a_camera_manager)
         {
             base.Initialize(a_field_of_view, an_aspect_ratio, a_near_clip_plane, a_far_clip_plane, a_camera_manager);
@@ -35,6 +45,59 @@
         public EvModel Target
         {
             set { m_target_model = value; }
+        }
+
+        /// <summary>
+        /// Degrees of yaw per millisecond at full left stick X. Zero switches the motion off.
+        /// </summary>
+        public float StickYawSpeed
+        {
+            get { return m_stick_yaw_speed; }
+            set { m_stick_yaw_speed = CheckStickSpeed(value); }
+        }
+
+        /// <summary>
+        /// Degrees of pitch per millisecond at full left stick Y. Zero switches the motion off.
+        /// To invert the axis use the camera manager's flag, not a negative speed.
+        /// </summary>
+        public float StickPitchSpeed
+        {
+            get { return m_stick_pitch_speed; }
+            set { m_stick_pitch_speed = CheckStickSpeed(value); }
+        }
+
+        /// <summary>
+        /// World units of distance per millisecond at full right stick Y. Zero switches the motion
+        /// off.
+        /// </summary>
+        public float StickZoomSpeed
+        {
+            get { return m_stick_zoom_speed; }
+            set { m_stick_zoom_speed = CheckStickSpeed(value); }
+        }
+
+        /// <summary>
+        /// World units of TargetShift per millisecond at full stick, for all three axes. Only the
+        /// camera tuning mode uses it.
+        /// </summary>
+        public float StickShiftSpeed
+        {
+            get { return m_stick_shift_speed; }
+            set { m_stick_shift_speed = CheckStickSpeed(value); }
+        }
+
+        /// <summary>
+        /// Returns the speed if it is zero or a positive finite number and throws otherwise.
+        /// Infinity is refused because a stick at rest would turn it into NaN.
+        /// </summary>
+        private static float CheckStickSpeed(float a_speed)
+        {
+            if (float.IsNaN(a_speed) || float.IsInfinity(a_speed) || a_speed < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", "A stick speed must be zero or a positive finite number.");
+            }
+
+            return a_speed;
         }
 
         /******************************************************/
@@ -80,18 +143,18 @@
             EvGamePad gamePad = EvGamePadsManager.GetGamePad(a_player_index);
 
             //Distance Control
-            DistanceToTarget = DistanceToTarget - gamePad.StickRightY * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds * 0.1f;
+            DistanceToTarget = DistanceToTarget - gamePad.StickRightY * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds * m_stick_zoom_speed;
 
             //LeftStick X control
             float moveDeltaX = 0;
-            moveDeltaX += gamePad.StickLeftX * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds * 0.1f;
+            moveDeltaX += gamePad.StickLeftX * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds * m_stick_yaw_speed;
 
             // LeftStick Y control
             float moveDeltaY = 0;
-            moveDeltaY += gamePad.StickLeftY * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds * 0.1f;
-
-            // Yaw and Pitch take degrees, so the full left stick turns about 1.67 degrees per 16.7
-            // ms frame.
+            moveDeltaY += gamePad.StickLeftY * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds * m_stick_pitch_speed;
+
+            // Yaw and Pitch take degrees, so at the default speeds the full left stick turns about
+            // 1.67 degrees per 16.7 ms frame.
             Yaw += moveDeltaX;
 
             // The camera manager's inversion flag flips the sign of the vertical stick.
@@ -124,12 +187,12 @@
                     // Increase decrease target
                     Vector3 targetShift = TargetShift;
 
-                    targetShift.X += EvGamePadsManager.GetGamePad(PlayerIndex.One).StickLeftX * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds * 0.1f;
-
-                    targetShift.Y += EvGamePadsManager.GetGamePad(PlayerIndex.One).StickLeftY * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds * 0.1f;
+                    targetShift.X += EvGamePadsManager.GetGamePad(PlayerIndex.One).StickLeftX * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds * m_stick_shift_speed;
+
+                    targetShift.Y += EvGamePadsManager.GetGamePad(PlayerIndex.One).StickLeftY * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds * m_stick_shift_speed;
 
                     // The right stick's Y axis moves the shift along Z.
-                    targetShift.Z += EvGamePadsManager.GetGamePad(PlayerIndex.One).StickRightY * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds * 0.1f;
+                    targetShift.Z += EvGamePadsManager.GetGamePad(PlayerIndex.One).StickRightY * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds * m_stick_shift_speed;
 
                     TargetShift = targetShift;
                 }
